The return-to-stock client spells its message topics ("RenneVik.Warehouse.OutRecordBack:Set", ":Sync", ":Delete") and its HTTP routes ("outRecordBack/page", "/list", "/get", "/set", "/delete") as inline literals. Subscribers therefore have to retype the exact topic text. The code itself warns that any mismatch silently stops their handlers, and nothing checks it at compile time. The client should publish these wire names as public constants, so a subscriber attribute can refer to them by name. The values on the wire must stay exactly as they are today.

Each operation in this client passes delegates to the inherited GetAsync or SetAsync. The names that matter outside the process appear only as string literals inside those lambdas. The publisher delegates in SetAsync, SyncAsync and DeleteAsync pass "RenneVik.Warehouse.OutRecordBack:Set", ":Sync" and ":Delete" to publisher.PublishAsync. The HTTP delegates pass "outRecordBack/page", "outRecordBack/list", "outRecordBack/get", "outRecordBack/set" and "outRecordBack/delete" to SendAsAsync. Each string is written once as code, in the place it is used, and apart from the SetAsync comment, which repeats the Set topic, nothing else in the client names them.

The comment in SetAsync states the risk plainly: subscribers bind to the exact topic string, and renaming it silently stops their handlers. The client cannot prevent a rename, and it offers subscribers nothing to bind to except a retyped copy. On the consuming side a handler is most likely declared with a CAP subscribe attribute that takes the topic as an argument. A typo such as "OutRecordBack:set" compiles, subscribes to a topic nobody publishes, and never fires.

What I want is for the client to own these names. A subscriber then writes the class name and a member, and the compiler catches a misspelling. Attribute arguments must be compile-time constants, so the names have to be `public const string`. Static readonly fields or properties would not work in an attribute. That settles the form: a public nested static class holding constants for the three topics.

I considered a few places to put the constants. Top-level constants in the namespace are not allowed in C#. A separate file is out of scope for a change that should stay with this client. A nested class on OutRecordBackClient keeps the names next to the only code that publishes them. It also reads well at the subscription site as OutRecordBackClient.Topics.Set. I am calling the nested class Topics because subscribers must spell that name.

The three topics share the prefix "RenneVik.Warehouse.OutRecordBack". I am declaring that prefix as its own constant and building each topic as Prefix + ":Set" and so on. Constant string concatenation is folded by the compiler, so each topic stays a true const usable in attributes, with a value identical to today's literal. Topics.Set evaluates to "RenneVik.Warehouse.OutRecordBack:Set". Topics.Sync evaluates to "RenneVik.Warehouse.OutRecordBack:Sync". Topics.Delete evaluates to "RenneVik.Warehouse.OutRecordBack:Delete". The prefix is public too, because a subscriber that filters or logs everything from this client may want it.

The routes have the same weakness in a milder form. Five route strings are spread across five lambdas. Nothing ties them to one root, so a slip in one of them shows up only as a failed request on that single operation. I am giving them the same treatment: a nested Routes class with a "outRecordBack" prefix, plus Page, List, Get, Set and Delete built as Prefix + "/page" and so on. Routes.Get evaluates to "outRecordBack/get" and Routes.Delete to "outRecordBack/delete", exactly what SendAsAsync receives now. I am making Routes public as well, so that tests or a hosting side can assert against the same names instead of yet another copy.

The server and any saved subscriptions depend on these values, so the values must not move by a single character. The compiler does not check that a concatenated constant equals the old literal, so I am going through each one. Prefix + ":Set" gives "RenneVik.Warehouse.OutRecordBack:Set" and matches. Prefix + "/page" gives "outRecordBack/page" and matches. The casing of "outRecordBack" with a lowercase o and the capital R and B is kept as it is. The same holds for the list, get, set and delete routes and the sync and delete topics.

Sync gets a topic constant but no route constant. SyncAsync passes no HTTP delegate, and its comment says it reaches the server only through the service or the publisher. Adding a Routes.Sync would imply a server route that this client never calls. Wiring sync over HTTP would be a separate behaviour change with its own server-side requirement. I am leaving SyncAsync's delegates as they are, except that its publish call now reads Topics.Sync.

At the call sites nothing changes except the argument text. Each PublishAsync keeps the same request and named cancellationToken. Each SendAsAsync keeps its HttpMethod, its body: or query: placement and its envelope type. PageAsync still posts to the page route and reads Response<IPagedList<OutRecordBackItemResponse>>. GetAsync still uses GET with query: request. DeleteAsync still uses DELETE with the key in the query string. Set and Delete still read the fully qualified RenneVik.Response.Response. The existing test drives SetAsync, PageAsync and GetListAsync through this constructor. It keeps compiling and sees the same requests, because the strings the base class receives are identical.

Two comments need adjusting so they stay true. The one in SetAsync warns against changing the literal "RenneVik.Warehouse.OutRecordBack:Set". After the change there is no literal at that spot, so the warning belongs on the value of Topics.Set. It should also tell subscribers to reference the constant. The file header describes the topics as "RenneVik.Warehouse.OutRecordBack:<action>", which is still accurate. I am adding a sentence there saying the names live in the Topics and Routes classes and that subscribers should bind to the constants. The comments about the fully qualified Response type and about Delete using the query string stay untouched, since both still describe the code next to them.

I checked names for collisions. Inside Routes, a constant called List sits in a file that imports System.Collections.Generic. Within the nested class the simple name List resolves to the constant, and nothing in Routes uses the generic List<T>, so there is no ambiguity. At the call sites I write Routes.List, which is qualified. Set, Get and Delete as constant names do not clash with the client's SetAsync, GetAsync and DeleteAsync methods because the names differ. They are also always reached through Topics or Routes. Nested types shadow any same-named type from the imported namespaces inside this class, so Topics and Routes cannot be confused with something from RenneVik.CAP or RenneVik.Client.

The doc comments follow the file's existing style of short Chinese summaries on every member. The classes get remarks stating that the values are wire names and must not be edited. That is the place where a future maintainer is most likely to be tempted to "tidy" a casing.

A test should pin each constant to its literal: Topics.Set equal to "RenneVik.Warehouse.OutRecordBack:Set", Topics.Sync and Topics.Delete likewise, and each Routes member equal to its "outRecordBack/..." path. Then an accidental edit of Prefix fails loudly instead of silently breaking subscribers or the server. It would also be worth one compile-level check that a subscriber attribute accepts OutRecordBackClient.Topics.Set, since usability in attributes is the reason these are consts. The existing CRUD test covers the rest, because every operation's behaviour is otherwise unchanged.

@@ -5,6 +5,8 @@
  * "RenneVik.Warehouse.OutRecordBack:<action>", while Sync offers only the service call and the
  * publish. The request and cancellation token are shared by all delegates of a call. The choice
  * among them is made by the base class, which is built from the provider and "wh".
+ * Topic names and route paths are declared once in the nested Topics and Routes classes.
+ * Subscribers should bind to the Topics constants instead of spelling the strings out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,67 @@
     public class OutRecordBackClient : BaseClient<IOutRecordBackService>, IOutRecordBackClient
     {
         /// <summary>
+        /// 退库记录消息主题
+        /// </summary>
+        /// <remarks>
+        /// 常量值即为发布时使用的主题名,订阅方应直接引用这些常量(可用于特性参数),
+        /// 不要自行拼写主题字符串。修改任一值都会使现有订阅静默失效。
+        /// </remarks>
+        [Description("退库记录消息主题")]
+        public static class Topics
+        {
+            /// <summary>
+            /// 主题前缀
+            /// </summary>
+            public const string Prefix = "RenneVik.Warehouse.OutRecordBack";
+            /// <summary>
+            /// 设置退库记录主题
+            /// </summary>
+            public const string Set = Prefix + ":Set";
+            /// <summary>
+            /// 同步退库记录列表主题
+            /// </summary>
+            public const string Sync = Prefix + ":Sync";
+            /// <summary>
+            /// 删除退库记录主题
+            /// </summary>
+            public const string Delete = Prefix + ":Delete";
+        }
+        /// <summary>
+        /// 退库记录访问路由
+        /// </summary>
+        /// <remarks>
+        /// 相对于服务基地址的路径,必须与服务端路由保持一致,不得修改。
+        /// </remarks>
+        [Description("退库记录访问路由")]
+        public static class Routes
+        {
+            /// <summary>
+            /// 路由前缀
+            /// </summary>
+            public const string Prefix = "outRecordBack";
+            /// <summary>
+            /// 分页列表路由
+            /// </summary>
+            public const string Page = Prefix + "/page";
+            /// <summary>
+            /// 列表路由
+            /// </summary>
+            public const string List = Prefix + "/list";
+            /// <summary>
+            /// 单条记录路由
+            /// </summary>
+            public const string Get = Prefix + "/get";
+            /// <summary>
+            /// 设置路由
+            /// </summary>
+            public const string Set = Prefix + "/set";
+            /// <summary>
+            /// 删除路由
+            /// </summary>
+            public const string Delete = Prefix + "/delete";
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="provider">服务提供器</param>
@@ -55,7 +118,7 @@
                 // The page request goes as a POST body, and the HTTP reply is read as a
                 // Response<IPagedList<...>> envelope. The service form, by contrast, returns the
                 // paged list itself.
-                return SendAsAsync<Response<IPagedList<OutRecordBackItemResponse>>>(HttpMethod.Post, "outRecordBack/page", cancellationToken: cancellationToken, body: request);
+                return SendAsAsync<Response<IPagedList<OutRecordBackItemResponse>>>(HttpMethod.Post, Routes.Page, cancellationToken: cancellationToken, body: request);
             });
         }
         /// <summary>
@@ -74,7 +137,7 @@
             {
                 // This mirrors paging on the "list" route, returning an IEnumerable with no paging
                 // wrapper.
-                return SendAsAsync<Response<IEnumerable<OutRecordBackItemResponse>>>(HttpMethod.Post, "outRecordBack/list", cancellationToken: cancellationToken, body: request);
+                return SendAsAsync<Response<IEnumerable<OutRecordBackItemResponse>>>(HttpMethod.Post, Routes.List, cancellationToken: cancellationToken, body: request);
             });
         }
         /// <summary>
@@ -93,7 +156,7 @@
             {
                 // The single-record lookup uses GET, so the key request is sent as query-string
                 // values rather than a body.
-                return SendAsAsync<Response<OutRecordBackResponse>>(HttpMethod.Get, "outRecordBack/get", cancellationToken: cancellationToken, query: request);
+                return SendAsAsync<Response<OutRecordBackResponse>>(HttpMethod.Get, Routes.Get, cancellationToken: cancellationToken, query: request);
             });
         }
         /// <summary>
@@ -112,15 +175,16 @@
                 return service.SetAsync(request, cancellationToken);
             }, publisher =>
             {
-                // Subscribers bind to this exact topic string. Changing the
-                // "RenneVik.Warehouse.OutRecordBack:Set" name silently stops their handlers.
-                return publisher.PublishAsync("RenneVik.Warehouse.OutRecordBack:Set", request, cancellationToken: cancellationToken);
+                // Subscribers bind to this exact topic string and should reference Topics.Set.
+                // Changing its value ("RenneVik.Warehouse.OutRecordBack:Set") silently stops
+                // handlers that still use the old name.
+                return publisher.PublishAsync(Topics.Set, request, cancellationToken: cancellationToken);
             }, baseUri =>
             {
                 // The type is fully qualified because inside RenneVik.Warehouse a bare Response
                 // names the RenneVik.Warehouse.Response namespace. Generic Response<T> still works
                 // unqualified, since names with type arguments are not matched against namespaces.
-                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "outRecordBack/set", cancellationToken: cancellationToken, body: request);
+                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, Routes.Set, cancellationToken: cancellationToken, body: request);
             });
         }
         /// <summary>
@@ -138,7 +202,7 @@
                 return service.SyncAsync(request, cancellationToken);
             }, publisher =>
             {
-                return publisher.PublishAsync("RenneVik.Warehouse.OutRecordBack:Sync", request, cancellationToken: cancellationToken);
+                return publisher.PublishAsync(Topics.Sync, request, cancellationToken: cancellationToken);
             });
         }
         /// <summary>
@@ -155,12 +219,12 @@
                 return service.DeleteAsync(request, cancellationToken);
             }, publisher =>
             {
-                return publisher.PublishAsync("RenneVik.Warehouse.OutRecordBack:Delete", request, cancellationToken: cancellationToken);
+                return publisher.PublishAsync(Topics.Delete, request, cancellationToken: cancellationToken);
             }, baseUri =>
             {
                 // Delete places the key in the query string, as Get does, and expects the
                 // non-generic envelope also used by Set.
-                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "outRecordBack/delete", cancellationToken: cancellationToken, query: request);
+                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, Routes.Delete, cancellationToken: cancellationToken, query: request);
             });
         }
     }
